Pasting rows into the grid can put values into the wrong columns. Copy and paste disagree on which columns count: copy leaves out hidden and unnamed columns but includes visible ones without a data column, while paste does the opposite. Rows copied from a grid and pasted back can therefore shift sideways, even into columns the user cannot see.

Paste should line up with the columns copy writes, in the same order. Text aimed at a column without a data column should be dropped, not moved to its neighbour. If only such columns are hit, nothing should be pasted. Copied content should stay as it is.

Paste maps clipboard columns to grid columns purely by position, so it only works if both sides agree on what the i-th column is. They don't. CopyToClipboard orders GridColumns by SafeIndex and skips a column when Visible is false, Hidden is true or Name is empty. PasteFromClipboard builds its own list: it wants a non-null Column, a non-null FlexGridColumn and Visible true, ordered by Index. It never looks at Hidden or Name, and it drops columns without a data Column, which copy writes out happily.

Take a grid with Name, Note and City, where Note has Visible true and Hidden true. Copy produces two columns, Name and City. Under the present lines the paste list is Name, Note, City, so the city text is aimed at Note, which the user cannot see, and City receives nothing. With one shared list the paste targets are Name and City, and the second clipboard column reaches City.

The opposite shift happens with Name, Total and City, where Total is visible but has no data Column. Copy writes three columns. The present paste list is only Name and City, so the value of Total is aimed at City and the real city text, being the third column, is ignored. If Total keeps its position and its text is simply dropped, index 2 lands on City as it should.

I could just add the Hidden and Name checks to the paste query, but that cures only the first example and leaves two copies of a rule that have already drifted apart. Going the other way and making copy leave out columns without a data Column would change what users get when they copy into a spreadsheet, which nobody wants from a paste fix. So the copy rule is the one to keep, and it moves into a single private method, GetClipboardColumns, that both directions call. The three loops in CopyToClipboard then no longer need their own visibility checks, because the list they walk is already filtered.

Inside the method I keep the FlexGridColumn null check from the paste side, and I filter before ordering, so SafeIndex is read only on columns that have a grid column. For copy this means an entry without one is left out rather than dereferenced while sorting; otherwise the selected columns and their order are the same as before. Paste switches from Index to SafeIndex, which probably agree for every column that is actually in the grid. Returning a List also means the copy loops share one evaluated result instead of running the ordering query again each time.

Since the shared list can now contain columns without a data Column, paste has two things to handle. In the cell loop such a column must be skipped before its property descriptor is looked up through Filter.Columns, because there is no data column to write to. And the early return, which today fires when the list has no entries, is no longer strong enough: a list consisting only of such columns would get through and rows would be added with nothing in them. So the check asks whether any of the grid columns the clipboard actually reaches has a data Column, and returns if none does.

That has a visible consequence. If Total is the first column and the clipboard holds a single column, the present code writes the text into the next data column, while the new code pastes nothing. I think that is right, because the position belongs to Total and guessing a neighbour is exactly the fault being fixed. Surplus clipboard columns are still ignored, and a clipboard with fewer columns still fills only the first ones. Text from other programs follows the same positions, since paste has no separate path for it here.

A test should pin the round trip: copy from a grid with a column that is Visible but also Hidden, paste, and check that every value lands under its own column and the hidden one stays untouched. A second case should put a column without a data Column between two ordinary ones and expect the third value in the third column. A third should paste one column onto a leading column of that kind and expect the row count not to change. The copied text for the same grids should be compared as well, to hold the copy side steady.

@@ -626,19 +626,14 @@
 
 					// Felder nach der Reihenfolge ordnen
 
-					IOrderedEnumerable<GridColumn> sortedGridColumns =
-						GridColumns.OrderBy(c => c.FlexGridColumn.SafeIndex);
+					List<GridColumn> sortedGridColumns = GetClipboardColumns();
 
 					StringBuilder sb = new StringBuilder();
 					// Set once a column has been written, so a tab goes before every column except
-					// the first. The same visibility filter runs in all three column loops, which
+					// the first. All three column loops run over the same filtered list, which
 					// keeps the header line, the column count and the data cells aligned.
 					bool first = false;
 					foreach (var clmn in sortedGridColumns) {
-						if (clmn.Visible == false || clmn.Hidden == true || string.IsNullOrEmpty(clmn.Name)) {
-							continue;
-						}
-
 						if (first) {
 							sb.Append("\t");
 						}
@@ -667,10 +662,6 @@
 					#region Spaltenanzahle ermitteln
 
 					foreach (var clmn in sortedGridColumns) {
-						if (clmn.Visible == false || clmn.Hidden == true || string.IsNullOrEmpty(clmn.Name)) {
-							continue;
-						}
-
 						colCount++;
 						colNames.Add(clmn.Caption);
 					}
@@ -685,10 +676,6 @@
 						first = false;
 						int dataCol = 0;
 						foreach (var clmn in sortedGridColumns) {
-							if (clmn.Visible == false || clmn.Hidden == true || string.IsNullOrEmpty(clmn.Name)) {
-								continue;
-							}
-
 							if (first) {
 								sb.Append("\t");
 							}
@@ -835,6 +822,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that take part in copy and paste, in display order. Both directions use
+		/// this list, so a clipboard position means the same column in each. It can contain
+		/// columns without a data Column; these are copied but cannot be pasted into.
+		/// </summary>
+		private List<GridColumn> GetClipboardColumns() {
+			return GridColumns.Where
+				(
+					gCol => gCol.FlexGridColumn != null && gCol.Visible == true
+						&& gCol.Hidden == false && !string.IsNullOrEmpty(gCol.Name)
+				).
+				OrderBy(gCol => gCol.FlexGridColumn.SafeIndex).
+				ToList();
+		}
+
 		private void toolCopy_Click(object sender, EventArgs e) {
 			CopyToClipboard();
 		}
@@ -881,19 +883,14 @@
 					}
 
 					// Gilt nur für sichtbare Spalten
-					var viewableesortedColumns =
-						GridColumns.Where
-							(
-								gCol => gCol.Column != null && gCol.FlexGridColumn != null && gCol.Visible == true
-							).
-							OrderBy(gCol => gCol.FlexGridColumn.Index).
-							ToList();
+					var viewableesortedColumns = GetClipboardColumns();
 
 					// Clipboard columns map by position: the i-th clipboard column goes to the
-					// i-th visible grid column that has a data Column, in grid index order.
+					// i-th grid column that CopyToClipboard would write.
 					// Example: 3 clipboard columns and 5 such grid columns fill the first three;
-					// extra clipboard columns are ignored.
-					if (viewableesortedColumns.Count < 1) {
+					// extra clipboard columns are ignored. Without any data Column among the
+					// columns reached, only empty rows would be added, so nothing is pasted.
+					if (!viewableesortedColumns.Take(clipTable.Columns.Count).Any(gCol => gCol.Column != null)) {
 						return;
 					}
 
@@ -910,6 +907,12 @@
 								// ICancelAddNew.EndNew at its row index once its cells are set.
 								var newRow = (DataSourceRow)Filter.AddNew();
 								for (int i = 0; i < clipTable.Columns.Count && i < viewableesortedColumns.Count; i++) {
+									// A column without a data Column keeps its position, but its
+									// text is dropped.
+									if (viewableesortedColumns[i].Column == null) {
+										continue;
+									}
+
 									var propDesc = (ColumnPropertyDescriptor)Filter.Columns[viewableesortedColumns[i].Name]
 										.PropertyDescriptor;
 
